The cow's two players walk silently. The component already exposes a footstep rate, per-player step timers, an audio source and a set of footstep clips, but nothing reads them. Each player should play a random footstep clip at the configured rate while it is walking.

Update already works out whether each player is walking. It sets player1Animator.speed and player2Animator.speed to 1 when that player's rigidbody moves at 0.1 or faster, and to 0 otherwise. The footstep fields, footstepRate, player1FootStep, player2FootStep, footstepSource and footstepClip, are public and configurable, but Update never touches them. Setting them in the inspector therefore does nothing.

I'll use the animator speed as the walking signal rather than checking velocity again. That keeps footsteps tied to the same 0.1 threshold that starts and stops the walk animation. Each player's timer moves forward by Time.deltaTime times footstepRate, so footstepRate means steps per second. When the timer reaches 1, I subtract 1 instead of resetting to zero, which keeps the cadence steady when frame times vary. The logic is the same for both players, so I'll write one helper that takes and returns a timer value. The two calls then just store the results back into player1FootStep and player2FootStep. While a player stands still, the helper returns its timer unchanged, so the next walk picks up where the last one stopped rather than stepping at once. Both players share footstepSource, so I'll use PlayOneShot, which lets overlapping steps play instead of cutting each other off.

The stage setup that builds the cow never assigns footstepSource or footstepClip. That setup has to keep working, so the sound only plays when the source exists and the clip array is non-null and non-empty. Otherwise the timer still advances and nothing plays. UnityEngine.Random.Range with int arguments excludes the upper bound, so the index stays in range. A test should check three things: a moving player plays one clip per 1/footstepRate seconds, a still player never plays one, and a cow with no source or clips runs without errors.

Take the default footstepRate of 1 and a 0.02 s frame. Today a walking player never makes a sound. With the change, each walking player plays a clip about every 50 frames. With footstepRate 2 that becomes about every 25 frames. A player under 0.1 velocity stays silent in both cases.

@@ -109,6 +109,8 @@
 		{
 			player2Animator.speed = 0f;
 		}
+		player1FootStep = AdvanceFootstep(player1FootStep, player1Animator.speed);
+		player2FootStep = AdvanceFootstep(player2FootStep, player2Animator.speed);
 		// springJoint tests false once the joint object is destroyed. release makes the break, the
 		// look reset and the detonation happen only once.
 		if (!release && !springJoint)
@@ -121,6 +123,28 @@
 		// Eases toward player1's animator speed, which is 0 or 1. MoveButts uses this as its cycle
 		// rate, so the wobble slows when player1 stops.
 		smoothSpeed = UnityEngine.Mathf.Lerp(smoothSpeed, player1Animator.speed, UnityEngine.Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Advances a footstep timer at footstepRate steps per second while animatorSpeed is above 0,
+	/// playing a random footstep clip each time the timer passes 1.
+	/// </summary>
+	public virtual float AdvanceFootstep(float timer, float animatorSpeed)
+	{
+		if (animatorSpeed <= 0f)
+		{
+			return timer;
+		}
+		timer += UnityEngine.Time.deltaTime * footstepRate;
+		if (timer >= 1f)
+		{
+			timer -= 1f;
+			if (footstepSource && footstepClip != null && footstepClip.Length > 0)
+			{
+				footstepSource.PlayOneShot(footstepClip[UnityEngine.Random.Range(0, footstepClip.Length)]);
+			}
+		}
+		return timer;
 	}
 
 	/// <summary>
